Once a user has started moving or resizing a placed object, there is no way to back out. Letting go keeps whatever position or size the object has reached, and the only remedy is to drag it back by eye, which rarely gives the exact starting layout. Pressing Escape during a move or a resize should put the object back exactly as it was when that move or resize began and end the operation, with connected lines following. The key should be adjustable per object in the Inspector. Escape at any other time should do nothing here.

A move starts in Drag, which claims the shared pan target, raises isDragging, switches the cursor and records two things: the cursor's local position and the object's own local position in previousPosition. A resize starts in ScaleDrag, which raises isScaling and records only the cursor position. From then on Update applies the result each frame. Nothing at either starting point is kept for the purpose of going back, so a user who grabs the wrong object or overshoots a resize has to repair the layout by hand.

For a move it looks at first as if the needed value is already there, because previousPosition is filled at the start of the drag. It can't be trusted for this, though. The comment at the top of the movement block says the base moves on at each mesh rebuild, so for an object that belongs to a line, previousPosition means the last rebuilt position and not the starting one. Restoring it would undo none of the move. I therefore want a separate value, dragStartPosition, which is written when Drag runs and which the movement code never touches.

For a resize the gap is plainer: ScaleDrag stores no size at all. There is an initialSizeDelta field, but its name suggests a size taken once and not one per resize, and I would sooner leave its meaning alone than bend it. A new scaleStartSize, read from the RectTransform at the moment ScaleDrag runs, says exactly what it holds. Restoring the stored value is also better than computing an inverse scale, since it brings back both width and height exactly, whatever rounding or limits were applied on the way.

Take an object at local position (50, 20) that is dragged until the cursor has travelled (10, 5). It now sits at (60, 25). Today pressing Escape has no effect on the move, and releasing the mouse leaves it at (60, 25). With the change, dragStartPosition holds (50, 20), so the key press sets the local position back to (50, 20) and ends the move. Further cursor travel with the button still down does nothing, because isDragging is already false.

Now take a 100 by 50 object that has been resized to 200 by 100. ScaleDrag today remembers where the cursor was but not the 100 by 50, so there is nothing to return to. With the change scaleStartSize is (100, 50), Escape writes that to sizeDelta, and isScaling goes down. A second resize afterwards records its own starting size, so cancelling it returns to the size before that resize and not to some older one.

The key check belongs in Update, just ahead of the movement block. Placed after it, the frame in which the key goes down would first move or resize the object and then undo that, with a pointless mesh rebuild for a line. Placed before it, the flags are down by the time the later blocks test them, so neither does any work in that frame. The condition requires isDragging or isScaling, which means an idle object ignores the key completely and Escape keeps whatever meaning it may have elsewhere in the program.

Cancelling a move has to leave the surroundings in the same state as a normal release: cursor back to default and pan claim given up if this object still holds it. Drop is the handler that ends a move, and the comment in Drag already names it as the place where the claim is released. Calling it from the cancel path is safer than copying its statements, because the two endings can't drift apart. The resize side calls ScaleDrop for the same reason. When the user finally lets go of the mouse the handler will probably run once more, and ending an already ended move should be harmless.

Lines need one extra step. If the parent carries a LineGenerator, the mesh has been rebuilt as the point moved, so putting the point back without rebuilding would leave the line drawn to the abandoned position. CancelDrag compares the current position with the start before restoring, and calls GenerateMesh only when the point had actually moved. A press that cancels a drag which never went anywhere costs nothing. Reading the component through transform.parent assumes a parent, which a placed UI object should always have.

I considered making Escape also clear the selection, as some editors do. That would mix two meanings into one key press, and a user who cancels a bad resize most likely wants to try again on the same object. So the selection and the handles stay as they are. I also considered a full undo history, but that needs state shared between objects and a decision about deletion, which is far more than backing out of the operation in hand.

The key is a public field, CancelKey, with Escape as its default. Escape is a popular key and a scene may already use it for a menu, so it helps to be able to pick another one in the Inspector. The host code adds this component to shapes at run time with AddComponent and nothing more, so those shapes get Escape without any change on that side. Existing handler names and signatures stay the same, so event wiring keeps working.

One assumption still has to be checked: that Drag and ScaleDrag are wired to events that fire once, at the start of a gesture. Their use of the flags and starting values suggests this is probably so. If one of them were wired to an event repeated throughout the gesture, the starting value would be overwritten on the way and a cancelled move could start again. The header comment also needs adjusting, because it says these handlers set only flags and starting cursor positions, and they will now record the object's position and size too.

A test should pin down four things. A plain object moved over several frames returns to its exact start, including when both coordinates changed. A point on a line, moved far enough for several rebuilds, returns to the position before the drag and has its mesh generated again. A resize returns width and height together. Finally, the key pressed with no operation running leaves position, size and selection untouched, and moving the cursor after a cancel with the button still held does not pull the object along.

@@ -2,8 +2,10 @@
  * Lets a placed UI object be selected, moved, resized and deleted with the grid cursor. Select
  * takes effect only with the select tool active and AssetTool.isbush false. It records the object
  * in ObjectSelectManager and shows the ScalePoints handles, and a pen-canvas left click runs
- * Deselect to undo both. Drag/Drop and ScaleDrag/ScaleDrop only set flags and starting cursor
- * positions. Update applies the movement, resizing and Delete-key removal each frame.
+ * Deselect to undo both. Drag/Drop and ScaleDrag/ScaleDrop only set flags and starting values
+ * (cursor position, object position, size). Update applies the movement, resizing and Delete-key
+ * removal each frame. Pressing CancelKey during a move or resize puts the object back as it was
+ * when that move or resize started.
  */
 using UnityEngine;
 using Ookii.Dialogs;
@@ -11,6 +13,8 @@
 public class ObjEditScript : MonoBehaviour
 {
     public GameObject ScalePoints;
+    // Pressed during a move or resize, undoes it and ends it. Ignored at any other time.
+    public KeyCode CancelKey = KeyCode.Escape;
     private bool isSelected;
     private bool isDragging;
     private bool isScaling;
@@ -25,6 +29,10 @@
     private Vector2 initialSizeDelta;
     private Vector2 originalPivot;
     private Vector3 previousPosition;
+    // State to go back to on cancel. previousPosition cannot serve for this, because it moves on
+    // with every mesh rebuild during a drag.
+    private Vector3 dragStartPosition;
+    private Vector2 scaleStartSize;
 
     private void Start()
     {
@@ -85,6 +93,7 @@
             // Claims the shared pan target for the length of the drag; Drop releases it only if
             // this object still holds it.
             panScript.InteractingObj = gameObject;
+            dragStartPosition = transform.localPosition;
             isDragging = true;
             cursorManager.Move();
             initialCursorPos = grid.cursor.transform.localPosition;
@@ -104,6 +113,7 @@
 
     public void ScaleDrag()
     {
+        scaleStartSize = GetComponent<RectTransform>().sizeDelta;//remember size so the resize can be cancelled
         isScaling = true;
         initialCursorPos = grid.cursor.transform.localPosition;//get inital cursor position when drag on scale button
     }
@@ -146,6 +156,13 @@
             }
         }
         
+        // Checked before the movement and resizing below, so neither is applied in the frame that
+        // cancels them.
+        if ((isDragging || isScaling) && Input.GetKeyDown(CancelKey))
+        {
+            CancelEdit();
+        }
+
         if (isDragging)
         {
             // Offset is measured from where the cursor was at drag start (or at the last mesh
@@ -187,6 +204,42 @@
         }
     }
 
+    // Puts the object back as it was when the running move or resize started. The selection and
+    // the scale handles are left as they are, so the user can try again at once.
+    private void CancelEdit()
+    {
+        if (isDragging)
+        {
+            CancelDrag();
+        }
+        if (isScaling)
+        {
+            CancelScale();
+        }
+    }
+
+    private void CancelDrag()
+    {
+        bool hasMoved = transform.localPosition != dragStartPosition;
+        transform.localPosition = dragStartPosition;
+        // If the parent draws a line, its mesh was rebuilt during the drag and has to follow the
+        // object back.
+        LineGenerator lineGenerator = transform.parent.gameObject.GetComponent<LineGenerator>();
+        if (hasMoved && lineGenerator != null)
+        {
+            lineGenerator.GenerateMesh();
+        }
+        // Ends the move like a normal release, which also resets the cursor and the pan target.
+        Drop();
+    }
+
+    private void CancelScale()
+    {
+        // Restores the stored size instead of scaling back, so width and height are exact.
+        GetComponent<RectTransform>().sizeDelta = scaleStartSize;
+        ScaleDrop();
+    }
+
     void OnDestroy()
     {
         UnsubscribeFromPenCanvasEvent();
